When a path is rejected as not being a valid absolute path, nothing says why. The caller only gets false, and there is no clue whether the drive, the first backslash or a forbidden character was the problem. The slash converter also silently turns any existing "%2forwardslashes%" text in a path into "//". Both cases should leave a trace diagnostic so that odd library paths can be diagnosed.

IsValidAbsoluteFilePath builds its regex and returns the result of IsMatch directly. Every failure looks the same: "C:Music\a.mp3", "C:\Music\a?.mp3" and "Music\a.mp3" all give a plain false. The pattern is dense, with a drive or backslash prefix, then either a lone backslash or backslash-led segments with a class of forbidden characters. Working out by eye which part a given path breaks is slow. replaceSingleForwardSlashesWithBackSlashes has a quieter problem. It hides "//" under the literal "%2forwardslashes%" and turns that literal back into "//" at the end. If the decoded path already contains that text, the output is silently corrupted.

For the validator I keep the regex as the single authority for the result and only explain a rejection after the fact. The explanation comes from a small private helper that is called only when IsMatch is false. It checks the same structure the pattern checks, in order. An empty path is caught first. Next comes a prefix that is neither an ASCII letter plus colon nor a backslash. I use explicit range checks rather than char.IsLetter, because the pattern only allows a-z and A-Z. Then the helper takes the rest after the prefix and reports the first fault it finds: nothing follows the prefix, the rest does not start with a backslash, the rest contains one of / : * ? < > " |, or the first backslash is followed directly by another. Later segments may legally contain backslashes, because the final character class does not exclude them. So a doubled backslash only matters at the start of the rest. A generic fallback covers anything I have not modelled. I chose not to rebuild the check out of several smaller regexes, because that would create a second definition of validity that could drift from the first.

The messages go to System.Diagnostics.Trace with a "FileUtil" category. I write the names out in full so the usings stay as they are. Trace rather than Debug keeps the messages available in release builds whenever a listener is attached. The return values do not change. The known call with @"\\nas\test" still matches and writes nothing, and a null path still throws from IsMatch before the helper is reached.

Two examples show the effect. "C:Music\a.mp3" still returns false, and the trace now reads that the drive or leading backslash is not followed by a backslash. "C:\Music\a?.mp3" still returns false, and the trace names the character '?'. In the converter, "//server/share/a.mp3" still becomes "//server\share\a.mp3" and logs nothing. "a%2forwardslashes%b" still becomes "a//b", but it now logs a warning that the placeholder was already present.

A test should check that the boolean results of IsValidAbsoluteFilePath are unchanged for valid and invalid inputs. It should also attach a trace listener and check the reason given for "C:", "C:Music", "C:\\Music" and a path containing '|'. Another case should confirm that the converter warns only when the placeholder text is present.

@@ -20,7 +20,61 @@
 
 			Regex regEx = new Regex(regExpressionIsValidPath, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-			return regEx.IsMatch(path);
+			bool isValid = regEx.IsMatch(path);
+			if(!isValid)
+			{
+				System.Diagnostics.Trace.WriteLine("IsValidAbsoluteFilePath: rejected \"" + path + "\": " + describeInvalidAbsolutePath(path), "FileUtil");
+			}
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Explains which part of the pattern in IsValidAbsoluteFilePath a rejected path breaks.
+		/// Only meant to be called for paths the pattern has already rejected.
+		/// </summary>
+		private static string describeInvalidAbsolutePath(string path)
+		{
+			if(path.Length == 0)
+			{
+				return "the path is empty";
+			}
+
+			char first = path[0];
+			bool startsWithDrive = path.Length >= 2 && path[1] == ':' && ((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z'));
+			string rest;
+			if(startsWithDrive)
+			{
+				rest = path.Substring(2);
+			}
+			else if(first == '\\')
+			{
+				rest = path.Substring(1);
+			}
+			else
+			{
+				return "it does not start with a drive letter and colon or with a backslash";
+			}
+
+			if(rest.Length == 0)
+			{
+				return "nothing follows the drive or leading backslash";
+			}
+			if(rest[0] != '\\')
+			{
+				return "the drive or leading backslash is not followed by a backslash";
+			}
+			int bad = rest.IndexOfAny(new char[] { '/', ':', '*', '?', '<', '>', '"', '|' });
+			if(bad >= 0)
+			{
+				return "it contains the character '" + rest[bad] + "', which is not allowed after the drive";
+			}
+			if(rest.Length > 1 && rest[1] == '\\')
+			{
+				return "the first backslash after the drive or leading backslash is followed by another backslash";
+			}
+
+			return "it does not match the expected absolute path pattern";
 		}
         
 		/// <summary>
@@ -55,6 +109,11 @@
 		public static string replaceSingleForwardSlashesWithBackSlashes(string path)
 		{
 			// the weird files have /using/ forward slash chars to separate the directory components
+			if(path.IndexOf("%2forwardslashes%") >= 0)
+			{
+				// the placeholder text is turned into "//" below, so an existing occurrence corrupts the path
+				System.Diagnostics.Trace.WriteLine("replaceSingleForwardSlashesWithBackSlashes: path already contains \"%2forwardslashes%\", which will come out as \"//\": " + path, "FileUtil");
+			}
 			string tempPath = path.Replace("//", "%2forwardslashes%");
             
 			tempPath = tempPath.Replace("/", "\\");
